Saved manual task definitions refer to their actor by its class and assembly name, so renaming an actor class or moving it to another assembly makes every workflow saved earlier fail to load. Applications need a way to keep those definitions loading after such a move.

When a manual task is loaded, the stored TypeName and AssemblyName go straight into CreateFromTypeName, which calls Assembly.Load and then GetType with throwing enabled. That ties saved XML to wherever the actor class lived when it was written. Take AssemblyName "Old.Actors" and TypeName "Old.Actors.ManagerActor", with the class now living elsewhere. If the assembly is gone, Assembly.Load throws; if only the class was renamed, GetType throws. Either way the whole definition is lost to the caller, although the actor's own XML may still be perfectly readable.

I want the application to state the move once, so I am adding RegisterMovedActorType, which maps the former pair of names to the current class. After registering the pair above for a new ManagerActor, loading creates that class and hands it the same inner XML. For a pair nobody registered, the lookup misses and CreateFromTypeName runs with the same arguments as today, so existing definitions load as they do now and an unknown name still fails loudly. Rewriting the saved XML would also work, but every store would need migrating. Guessing by short class name could silently pick the wrong actor.

The generic constraint makes the compiler check that the replacement implements ITaskActorDefinition and has a parameterless constructor, so no cast or reflection check is needed on that path. The table is process-wide and definitions may well be loaded on several threads, hence a ConcurrentDictionary. Registering the same names again replaces the earlier entry, and a registered pair wins even if the former class still exists. The names are matched exactly, including case.

Two limits belong in the method's comment: registration has to happen before loading, and the new class must understand the XML the former one wrote. A test should load XML carrying a vanished type name, first expecting the exception, then registering the names and checking both the actor's class and the values it read. Since registrations last for the whole process, the test should use names no other test shares.

@@ -7,6 +7,7 @@
  */
 using System;
 
+using System.Collections.Concurrent;
 using System.Xml;
 using System.Security.Principal;
 using System.ServiceModel;
@@ -34,6 +35,19 @@
             if (!typeof(T).IsAssignableFrom(type))
                 throw new InvalidCastException(typeName);
             return (T)Activator.CreateInstance(type);
+        }
+
+        private static readonly ConcurrentDictionary<string, Func<ITaskActorDefinition>> movedActorTypes =
+            new ConcurrentDictionary<string, Func<ITaskActorDefinition>>();
+
+        /// <summary>
+        /// Makes XML saved under an actor's former assembly and type name load as T. Call it
+        /// before loading; T must be able to read the XML that the former type wrote.
+        /// </summary>
+        public static void RegisterMovedActorType<T>(string assemblyName, string typeName)
+            where T : ITaskActorDefinition, new()
+        {
+            movedActorTypes[typeName + ", " + assemblyName] = () => new T();
         }
 
 
@@ -95,7 +109,11 @@
                 // attributes and is skipped.
                 if (!string.IsNullOrEmpty(typeName) && !string.IsNullOrEmpty(assemblyName))
                 {
-                    this.ActorDefinition = CreateFromTypeName<ITaskActorDefinition>(assemblyName, typeName);
+                    // A registered move takes precedence over the stored names.
+                    Func<ITaskActorDefinition> createMoved;
+                    this.ActorDefinition = movedActorTypes.TryGetValue(typeName + ", " + assemblyName, out createMoved)
+                        ? createMoved()
+                        : CreateFromTypeName<ITaskActorDefinition>(assemblyName, typeName);
                     this.ActorDefinition.DeSerailizeFromXML(node.InnerXml);
                 }
             }
